When a left or right footprint effect can't be created, the footstep code fails with a null reference error that says nothing about the cause. A missing footprint should only cost that footprint, with a warning naming the effect and the actor's model so the bad data can be found.

Both footprint branches take whatever `Singleton<SFXPlay>.Instance.Play` returns and immediately write to `_effectCtrl.transform`. Nothing checks that an `EffectCtrl` came back. `Play` probably returns null when the named effect can't be loaded, though that still has to be checked in `SFXPlay`. In that case the position line throws a `NullReferenceException` carrying neither the effect name nor the model, and it escapes into the caller. `SFXEventHelper` calls `PlayMoveEffect` for both walking and running steps, so a cosmetic asset mistake can interrupt its handling of either.

I want the check and the placement in one private helper, `PlaceFootPrint`, used by both feet. The two branches repeat the same position and rotation lines, so separate checks would mean two copies of the same message as well. I keep the two `Play` calls where they are, because each foot has its own effect name and scale. Catching the exception around the branches would be worse: it would also hide unrelated faults, such as a bad `_footGO`. A silent skip would stop the throw but leave the data error hard to find, so a warning is the better choice. It can repeat on every step, but the present failure repeats just as often and explains less.

Take `_footId` 0 with `FootPrintEffectLeft` set to "print_l" and `Play` returning null. Today the position assignment throws. With the helper, a warning names print_l and the actor's `ModelId`, and the method returns normally without a footprint. When `Play` succeeds with the foot at (1.2, 0.3, 4.0) and the actor at height 0, the print lands at (1.2, 0, 4.0) with the actor's rotation, both before and after.

A test should pin down both feet with a null result: no exception, and a warning carrying that foot's own effect name. It should also confirm that a valid effect still gets the foot's x and z, the actor's y and the actor's rotation. If `Play` can also return null on purpose, for instance when effects are limited, the warning may prove too loud; that is worth checking.

@@ -13,6 +13,25 @@
 {
     static string robotFootStepSound = "event:/footsteps/robot";
     static string crabFootStepSound = "event:/footsteps/crab";
+
+    /// <summary>
+    /// 将脚印特效摆放到脚下
+    /// </summary>
+    static void PlaceFootPrint(EffectCtrl _effectCtrl, string _effectName, Actor _actor, GameObject _footGO)
+    {
+        // Without an effect there is nothing to place; report it and lose only this footprint.
+        if (_effectCtrl == null)
+        {
+            Debug.LogWarning("Footprint effect '" + _effectName + "' could not be played for model "
+                + _actor.ActorData.Refdata.ModelId, _actor.gameObject);
+            return;
+        }
+        // Keeps the foot's horizontal x and z but takes the actor's y, so the print
+        // sits at the actor's level and faces the actor's way.
+        _effectCtrl.transform.position = new Vector3(_footGO.transform.position.x, _actor.transform.position.y, _footGO.transform.position.z);
+        _effectCtrl.transform.rotation = _actor.transform.rotation;
+    }
+
     /// <summary>
     /// 播放移动特效
     /// </summary>
@@ -81,17 +100,13 @@
                 {
                     EffectCtrl _effectCtrl = Singleton<SFXPlay>.Instance.Play(_footGO, _footPrint.FootPrintEffectLeft
                         , _footPrint.FootPrintEffectLeftScale);
-                    // Keeps the foot's horizontal x and z but takes the actor's y, so the print
-                    // sits at the actor's level and faces the actor's way.
-                    _effectCtrl.transform.position = new Vector3(_footGO.transform.position.x, _actor.transform.position.y, _footGO.transform.position.z);
-                    _effectCtrl.transform.rotation = _actor.transform.rotation;
+                    PlaceFootPrint(_effectCtrl, _footPrint.FootPrintEffectLeft, _actor, _footGO);
                 }
                 else
                 {
                     EffectCtrl _effectCtrl = Singleton<SFXPlay>.Instance.Play(_footGO, _footPrint.FootPrintEffectRight
                         , _footPrint.FootPrintEffectRightScale);
-                    _effectCtrl.transform.position = new Vector3(_footGO.transform.position.x, _actor.transform.position.y, _footGO.transform.position.z);
-                    _effectCtrl.transform.rotation = _actor.transform.rotation;
+                    PlaceFootPrint(_effectCtrl, _footPrint.FootPrintEffectRight, _actor, _footGO);
                 }
             }
         }
